The passenger and reward tests rebuild the same fixtures inline. The passenger database asset is set up once inside the world helper and again by hand in the fallback test. The English/French translation pair is spelled out separately for thanks and for game text. Exact reward budgets are written as a repeated min and max and checked by stacked asserts. This repetition makes the tests easy to let drift apart. I want each of these fixtures built in one place, with every existing check kept and the exact-budget cases reported one by one.

The file builds its fixtures through small static helpers: `P`, `Four`, `Db`, `Tr`, `Tiers` and `Draw`. Several tests still construct the same things by hand next to those helpers. That is the weakness I want to remove. No behaviour changes, and no check gets weaker.

The clearest case is the passenger database. `Db` ends with `Host.Asset<PassengerDatabase>(d => { d.passenger = ps; init?.Invoke(d); })`. `UnknownIdsCodesAndNamesFallBack` then builds a second database with `Host.Asset<PassengerDatabase>(d => d.passenger = new[] { ps[1] })`. It has to do this by hand because `Db` also rebuilds the world and moves the train, and that test wants a second database judged against the Pinecrest station already chosen. I will split the asset part of `Db` into its own helper that takes the passengers and the optional `init`. `Db` keeps doing the world setup and the station assignment, then calls the new helper. The fallback test calls the helper directly.

For that second database, `init` is null. The helper's lambda sets `d.passenger` and the null-conditional call does nothing, so the asset gets exactly what the old single-statement lambda gave it. With `new[] { ps[1] }` the database still holds only Bob. At Pinecrest, `GetRandomPassengerData` should still return null and log the same error line. The log assertion with its two exact strings and the final count of 4 stay as they are.

The comment in `Db` says the station is set "before the asset is built". That stays true, because the call to the new helper still comes after the `CurrentPlayerStation` assignment.

The second repetition is the English/French pair. `APassengerBoardsHereInTheCurrentLanguage` writes `new[] { Tr(Language.English, "Thanks"), Tr(Language.French, "Merci") }` inside a `TranslationsCollection`. `TextAndSubtitlesFollowTheLanguage` writes `new[] { Tr(Language.English, "Hello"), Tr(Language.French, "Bonjour") }` for `GameText.translations`. Both tests need exactly that two-language shape, and both set the language to French. A helper next to `Tr` that takes the English and French text and returns the two-element array covers both, in the same order as now.

I considered a general helper taking pairs of language and text. It would just repeat `Tr` with more syntax, and no test uses a third language in a translation array. Elsewhere German appears only as the `de` passenger translations and as the language that has no entry. A fixed English/French helper says what both tests actually rely on.

The reward tiers have the same problem in smaller form. `Tiers(min, max)` is called as `Tiers(1, 1)` and `Tiers(2, 2)` in four places, and each of those calls means "an exact budget of n". I will add a one-argument overload that forwards to `Tiers(budget, budget)` and use it at those four sites. `Tiers(2, 5)` stays on the two-argument form, since it is the one genuine range. For example, `Tiers(2)` still builds three rewards with `minQuantity = 2` and `maxQuantity = 2`. `Draw` on it should still give "Bread x1, Coal x1", which is what the test already asserts. Overload resolution is unambiguous, because one form takes one int and the other takes two.

Inside `Tiers`, the pool array is three near-identical `Scene.Item` calls whose ids are 1, 2 and 3 in the same order as the names. I will build it by selecting over the names with their index and passing `i + 1`. That yields the same ids, names and flag as before, and the array can still be sliced with `..1`, `1..2` and `2..`. The later `Select(n => ...)` over the tier names is a separate lambda, so reusing `n` does not clash.

`FoodsFuelsAndOthersShareOneBudget` opens with two stacked asserts of the same shape, `Assert.Equal(expected, Draw(Tiers(n, n)))`. If the first fails, the second never runs, so a regression shows up one budget at a time. I will turn those two lines into a theory with the same two rows: budget 1 expecting "Bread x1", and budget 2 expecting "Bread x1, Coal x1". Each budget is then reported on its own. The fact keeps its name and its thirty-draw range check on `Tiers(2, 5)`, bounded by 2 and 4, so nothing is dropped.

I considered adding a row for budget 3. The file gives no expectation for it. The "food is filled first, then fuel" comment describes only the budget of 2, and I will not invent an outcome. `APassengerGivesTheRewardOfItsTier` also stays on its own `Select` of item names rather than going through `Draw`. It needs the item objects for the parent check, and a second draw would yield different items.

Comments stay accurate. The `Draw` summary still says tier 0 with no parent. The "budget of exactly 2" comment still matches `Tiers(2)`. The thirty-draw comment still names maxQuantity 5, which stays on the explicit range call.

The edge cases to watch are the null `init` path through the new passenger helper, and argument order in the English/French helper, where English comes first as today. The theory rows must carry exactly the two strings the old asserts used. Every assertion stays in place, and the only observable difference is that the exact-budget checks now run as two separately reported test cases.

@@ -34,17 +34,28 @@
         root.SetActive(true);
         // Set before the asset is built; every draw below is filtered against this station.
         Train.Instance.CurrentPlayerStation = StationsController.Instance.GetStation(at);
-        return Host.Asset<PassengerDatabase>(d => { d.passenger = ps; init?.Invoke(d); });
+        return Passengers(ps, init);
     }
 
+    /// <summary>
+    /// Wraps the passengers in a database asset without touching the world, so a second database
+    /// is judged against whatever station Db last chose.
+    /// </summary>
+    static PassengerDatabase Passengers(PassengerData[] ps, Action<PassengerDatabase> init = null) => Host.Asset<PassengerDatabase>(d => { d.passenger = ps; init?.Invoke(d); });
+
     static Translation Tr(Language l, string text) => new Translation { language = l, text = text };
+
+    /// <summary>
+    /// The English and French pair, in that order, that the thanks and text tests translate into.
+    /// </summary>
+    static Translation[] EnFr(string en, string fr) => new[] { Tr(Language.English, en), Tr(Language.French, fr) };
 
     [Fact]
     public void APassengerBoardsHereInTheCurrentLanguage()
     {
         ISILocalization.CurrentLanguage = Language.French;
         var ps = Four();
-        var db = Db("Pinecrest", ps, d => d.thanksTranslations = new[] { new TranslationsCollection { translations = new[] { Tr(Language.English, "Thanks"), Tr(Language.French, "Merci") } } });
+        var db = Db("Pinecrest", ps, d => d.thanksTranslations = new[] { new TranslationsCollection { translations = EnFr("Thanks", "Merci") } });
         // At Pinecrest only Di may board, so the random draw must be exactly ps[3].
         Assert.Same(ps[3], db.GetRandomPassengerData());
         // Ann's thanks takes the French text, while Bob's stays his own name.
@@ -79,7 +90,7 @@
         Assert.Same(ps[3], db.GetPassengerData(-5));
         // A database holding only Bob, who cannot board at Pinecrest, returns null and logs the
         // error.
-        Assert.Null(Host.Asset<PassengerDatabase>(d => d.passenger = new[] { ps[1] }).GetRandomPassengerData());
+        Assert.Null(Passengers(new[] { ps[1] }).GetRandomPassengerData());
         Assert.Equal(new[] { "Warning: Passenger -5 not found", "Error: No passengers available to spawn" }, Host.Logs);
 
         var tr = Host.Asset<PassengerDataTranslations>(t => t.translations = new[] { new PT { language = "de", passengers = new[] { new PT.PassengerTranslation { name = "Bob", thanks = "Danke" } } } });
@@ -101,10 +112,15 @@
     /// </summary>
     static Rewards Tiers(int min, int max) => Host.Asset<Rewards>(r =>
     {
-        var pools = new[] { Scene.Item(1, "Bread", true), Scene.Item(2, "Coal", true), Scene.Item(3, "Scrap", true) };
+        var pools = new[] { "Bread", "Coal", "Scrap" }.Select((n, i) => Scene.Item(i + 1, n, true)).ToArray();
         r.reward = new[] { "small", "medium", "large" }.Select(n => new Reward { name = n, minQuantity = min, maxQuantity = max, foods = pools[..1], fuels = pools[1..2], others = pools[2..] }).ToArray();
         Host.Set(r, "itemPrefab", Scene.ItemPrefab());
     });
+
+    /// <summary>
+    /// Tiers whose quantity range is the single value budget, so every draw spends exactly it.
+    /// </summary>
+    static Rewards Tiers(int budget) => Tiers(budget, budget);
 
     /// <summary>
     /// Draws tier 0 with no parent and formats each item as "name xN".
@@ -114,7 +130,7 @@
     [Fact]
     public void APassengerGivesTheRewardOfItsTier()
     {
-        var rewards = Tiers(2, 2);
+        var rewards = Tiers(2);
         // The raw tier 5 goes through RewardTier; the assert below needs it to resolve to the
         // third tier, "large".
         var tier = P("Ann", "", "", 5).RewardTier;
@@ -130,7 +146,7 @@
     [Fact]
     public void EachTierGivesItsRewardElseARandomOne()
     {
-        var rewards = Tiers(1, 1);
+        var rewards = Tiers(1);
         for (int t = 0; t < 3; t++) Assert.Same(rewards.reward[t], rewards.GetReward(t));
         // Tiers -1 and 3 lie outside the array, so the result only has to be one of the three
         // rewards.
@@ -138,11 +154,14 @@
         Assert.Contains(rewards.GetReward(3), rewards.reward);
     }
 
+    [Theory]
+    [InlineData(1, "Bread x1")]
+    [InlineData(2, "Bread x1, Coal x1")]
+    public void AnExactBudgetIsSpentOnFoodThenFuel(int budget, string drawn) => Assert.Equal(drawn, Draw(Tiers(budget)));
+
     [Fact]
     public void FoodsFuelsAndOthersShareOneBudget()
     {
-        Assert.Equal("Bread x1", Draw(Tiers(1, 1)));
-        Assert.Equal("Bread x1, Coal x1", Draw(Tiers(2, 2)));
         var rewards = Tiers(2, 5);
         // Thirty draws check the shared budget: totals must stay between 2 and 4 even though
         // maxQuantity is 5.
@@ -152,7 +171,7 @@
     [Fact]
     public void TextAndSubtitlesFollowTheLanguage()
     {
-        var text = Host.Asset<GameText>(g => g.translations = new[] { Tr(Language.English, "Hello"), Tr(Language.French, "Bonjour") });
+        var text = Host.Asset<GameText>(g => g.translations = EnFr("Hello", "Bonjour"));
         var subs = Host.Asset<SubtitleCollection>(s => s.subtitles = new[] { new SubtitleCollection.Subtitles("English", 2), new SubtitleCollection.Subtitles("French", 1) });
         ISILocalization.CurrentLanguage = Language.French;
         Assert.Equal("Bonjour", text.Text);
